Ad break callbacks can be lost or run more than once. Every break overwrites the single stored callback, even one that needs no ad and finishes at once. So a break that is skipped while an interstitial is still open takes the open ad's callback away, and when that ad closes the wrong callback runs a second time. The stored callback is also never cleared, so any repeated or late native reply runs it again. Each break's callback should run exactly once, and a native reply should only ever finish the break that actually asked for the interstitial.

Today every public break method, such as OnMenuBreak or OnGameExit, first writes the caller's callback into the static `_adBreakCallback` and then calls `ShowAd` with the configured break value. `ShowAd` then decides what happens. If the time check passes and the break value is above zero, it calls `ShowInterstitial`, and the callback waits for the native side to call `OnInterstitialClosed` or `OnAdsNotReady`. In the other two cases, a disabled break or a break that comes too soon, it calls `SendCallback` straight away, and that runs whatever sits in the slot.

The trouble is that the slot is written before anyone knows whether the break will wait for a native reply. Take a menu break at second 0 that shows an interstitial, with callback A stored. At second 25, while the ad is still open, the game enters a level and calls OnGameEnter with callback B. The slot now holds B. `IsTimeOK` sees that only 25 seconds have passed, not more than `NEXT_AD_TIME`, so B runs at once. When the player closes the ad at second 30 and the native side calls `OnInterstitialClosed`, `SendCallback` runs B again. A never runs, so whatever the menu break was meant to do next never happens.

The second weakness sits in `SendCallback` itself. It invokes the stored delegate and leaves it in place, and the comment there says so openly. If the native side reports `OnAdsNotReady` and later also `OnInterstitialClosed`, or sends any reply after the break has already finished through the fallback in `ShowInterstitial`'s catch block, the same callback runs again. These callbacks move the game between screens (entering and leaving a game, menu transitions), so running one twice is not harmless.

The cause is the same in both cases. One shared slot is used both for callbacks that finish at once and for callbacks that wait for a native reply, and it is never emptied. I want the slot to hold only a callback that really waits for an interstitial, and to be emptied as soon as that callback is handed out.

My plan has two parts. First, the break methods stop writing the slot and pass the callback into `ShowAd` as a second argument. `ShowAd` stores it in `_adBreakCallback` only on the branch that calls `ShowInterstitial`. On the disabled and too-soon branches it runs the caller's own callback directly and leaves the slot alone. Second, `SendCallback` copies the slot into a local, sets the slot to null, and only then runs the local. The null check and the "callback method not set" log move into a small private helper that both `SendCallback` and the direct branches of `ShowAd` use, so nothing is repeated.

Emptying the slot before the callback runs, not after, matters. A break callback may well start another break, for example an exit callback that leads into a menu break. If the slot were cleared after the call, the new break's stored callback would be wiped and its interstitial would finish with nothing to run. Taking the value out first avoids that.

The code suggests another fix: keep writing the slot in the break methods and just clear it in `SendCallback`. That fixes the double run, but the too-soon break would still push out the callback of the ad that is still open, so A would still be lost. Another idea is to refuse new breaks while an interstitial is pending. That changes what callers get, because today a too-soon break always finishes at once, and callers such as GameController and MenuBreakCaller probably rely on that to move on. Passing the callback through `ShowAd` keeps every immediate outcome the same and only changes which callback a native reply finds.

One case stays as before. If a second interstitial is requested while an earlier one still waits, for example because an ad stayed open longer than 40 seconds, the newer break takes the slot. That is the same "one shared slot" rule as today, now limited to breaks that really wait for a reply. I will update the field's comment to say exactly that, instead of claiming that every break call replaces the pending callback.

The fallback in `ShowInterstitial`'s catch block keeps calling `SendCallback`. Since the slot was just filled by `ShowAd`, the failure runs the break's own callback once and empties the slot. A native reply that comes later finds nothing and only logs. If something calls `ShowInterstitial` directly with no break pending, the slot is null and the helper logs and returns, as `SendCallback` did before. I will reword that catch comment so it says the pending break callback runs once.

`OnInterstitialClosed` and `OnAdsNotReady` keep their names and stay public instance methods, because the native side and the tests reach them by message name, and `MainScene` adds the component under the name NativeHandler. Their bodies still call `SendCallback`. The public break methods keep their signatures and `SendCallback` stays public, so existing callers compile unchanged. The file header says each break method stores the caller's callback, which will no longer be true, so I will rewrite that sentence to say that only a break that shows an interstitial waits in the slot, and that each callback runs once.

The timing rules do not change. `IsTimeOK` still records the time whenever its strict check passes, including for a disabled break, and the comment about that in `ShowAd` stays. The too-soon example comment stays true too: a break 25 seconds after the last allowed one gets no ad and its callback runs at once, and now that callback is the caller's own, not whatever the slot happened to hold.

Here is the example from above under the new lines. At second 0 the menu break requests an interstitial and the slot holds A. At second 25 OnGameEnter passes B into `ShowAd`. The time check fails, so B runs at once and the slot still holds A. At second 30 `OnInterstitialClosed` takes A out, empties the slot and runs A. Each callback has run exactly once. If the native side then also sends `OnAdsNotReady`, the slot is null and nothing runs; the log line is not even printed while `DEBUG` is false.

The existing tests should keep passing. A test that makes a menu break and a game break with counting lambdas probably runs where the native class cannot be created. The first break that passes the time check goes through the catch fallback and counts once. The second runs directly as too soon or disabled and also counts once, so the totals match today. The web test that sends `OnInterstitialClosed` after a break no longer runs the callback a second time. It probably only checks that the start panel is showing, which the first run already did, but that is worth confirming.

A new test should pin down three things. Sending `OnInterstitialClosed` twice after one interstitial break runs its callback once. A too-soon break made while an interstitial is pending runs its own callback at once and does not change which callback the later close runs. A callback that starts a new interstitial break from inside itself leaves that new break's callback in the slot for the next native reply.

@@ -1,11 +1,12 @@
 /*
  * Calls a native Android class to show interstitial and rewarded ads and to share the game, and
- * decides whether an ad break may show an ad. Each break method stores the caller's callback, and
- * ShowAd shows an interstitial only when more than NEXT_AD_TIME seconds have passed since the last
- * allowed break and the remote configuration enables that break with a value above zero; otherwise
- * the callback runs at once. After an interstitial the callback runs when the native side calls
- * OnInterstitialClosed or OnAdsNotReady on this component. A failing native call also falls back
- * to the callback.
+ * decides whether an ad break may show an ad. Each break method hands the caller's callback to
+ * ShowAd, which shows an interstitial only when more than NEXT_AD_TIME seconds have passed since
+ * the last allowed break and the remote configuration enables that break with a value above zero;
+ * otherwise the callback runs at once and nothing is stored. Only a break that shows an
+ * interstitial keeps its callback, which runs when the native side calls OnInterstitialClosed or
+ * OnAdsNotReady on this component. A failing native call also falls back to the callback. Each
+ * callback runs once: later native replies find nothing to run.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,9 @@
     public enum Break { MENU, GAME_ENTER, GAME, GAME_EXIT, MENU_EXIT };
 
     /// <summary>
-    /// One shared slot: each break call replaces any callback still waiting for a native reply.
+    /// One shared slot for the callback of a break that waits for a native reply. Only a break
+    /// that requests an interstitial writes it, replacing any callback still waiting; it is
+    /// emptied as soon as the callback is handed out.
     /// </summary>
     private static AdBreakCallback _adBreakCallback;
 
@@ -45,8 +48,8 @@
         catch (Exception e)
         {
             Debug.LogWarning(e.Message);
-            // Running the callback on failure lets the caller continue when the native class
-            // cannot be reached.
+            // Running the pending break callback on failure lets the caller continue when the
+            // native class cannot be reached; it runs once, so a late reply does not repeat it.
             SendCallback();
         }
     }
@@ -77,36 +80,31 @@
     public static void OnMenuBreak(AdBreakCallback callback)
     {
         Log("OnMenuBreak");
-        _adBreakCallback = callback;
-        ShowAd(WebConfigurator.Instance.menuBreak);
+        ShowAd(WebConfigurator.Instance.menuBreak, callback);
     }
 
     public static void OnGameEnter(AdBreakCallback callback)
     {
         Log("OnGameEnter");
-        _adBreakCallback = callback;
-        ShowAd(WebConfigurator.Instance.gameEnterBreak);
+        ShowAd(WebConfigurator.Instance.gameEnterBreak, callback);
     }
 
     public static void OnGameBreak(AdBreakCallback callback)
     {
         Log("OnGameBreak");
-        _adBreakCallback = callback;
-        ShowAd(WebConfigurator.Instance.gameBreak);
+        ShowAd(WebConfigurator.Instance.gameBreak, callback);
     }
 
     public static void OnGameExit(AdBreakCallback callback)
     {
         Log("OnGameExit");
-        _adBreakCallback = callback;
-        ShowAd(WebConfigurator.Instance.gameExitBreak);
+        ShowAd(WebConfigurator.Instance.gameExitBreak, callback);
     }
 
     public static void OnMenuExit(AdBreakCallback callback)
     {
         Log("OnMenuExit");
-        _adBreakCallback = callback;
-        ShowAd(WebConfigurator.Instance.menuExitBreak);
+        ShowAd(WebConfigurator.Instance.menuExitBreak, callback);
     }
 
     public static void ShowRewardedAd()
@@ -125,7 +123,7 @@
         }
     }
 
-    private static void ShowAd(int breakType)
+    private static void ShowAd(int breakType, AdBreakCallback callback)
     {
         // The time check runs first and records the time even when the break value disables the
         // ad, so a disabled break also restarts the waiting period.
@@ -133,20 +131,22 @@
         {
             if (breakType > 0)
             {
+                // Only a break that waits for a native reply takes the shared slot.
+                _adBreakCallback = callback;
                 ShowInterstitial();
             }
             else
             {
                 Log("adBreak disabled");
-                SendCallback();
+                RunCallback(callback);
             }
         }
         else
         {
             Log("adBreak called too soon");
             // For example, a break 25 seconds after the last allowed one gets no ad and its
-            // callback runs at once.
-            SendCallback();
+            // callback runs at once, leaving any callback of an open interstitial in place.
+            RunCallback(callback);
         }
     }
 
@@ -163,14 +163,21 @@
 
     public static void SendCallback()
     {
-        if (_adBreakCallback == null)
+        // The slot is emptied before the callback runs, so a repeated or late native reply finds
+        // nothing to run, and a break started from inside the callback keeps its own callback.
+        var callback = _adBreakCallback;
+        _adBreakCallback = null;
+        RunCallback(callback);
+    }
+
+    private static void RunCallback(AdBreakCallback callback)
+    {
+        if (callback == null)
         {
             Log("callback method not set");
             return;
         }
-        // The callback is kept after it runs, so a later native reply runs the same callback
-        // again.
-        _adBreakCallback();
+        callback();
     }
 
     private static bool IsTimeOK()
